Code that launches an object along a Normal or Bezier curve has no way to learn that the trip is over. The movement manager knows the moment of arrival, because it tracks sample counters and elapsed time, but it never tells anyone. Gameplay that should react on arrival has to guess with its own timer.

Let interested code be told, by slot id and separately for the two curve kinds, when an object completes its curve. It should hear this once per run, after that frame's movement is applied. Curves stopped early must not count as completed, and existing calls should keep working unchanged.

The manager already holds everything needed to say that a curve is done. For a Normal slot, the job advances a counter, and that counter sits at the slot's longCurve once the samples are used up. For a Bezier slot, the main thread adds Time.deltaTime to timesElapsed, and duration says how long the trip takes. Neither fact leaves the class as a signal. In ExecuteJob the counters are simply replaced by the job's output, and in BezierLogic the time keeps growing for as long as the slot is armed.

Two small examples show the gap. Take a Bezier slot with a duration of 1 and frames of 0.25. Its elapsed time goes 0.25, 0.5, 0.75, 1, 1.25, and the present loop treats the fourth step like all the others. Take a Normal slot with a longCurve of 80 whose counter goes from 79 to 80 in one job. The assignment to currentCounter overwrites 79 with 80, and the moment of the transition is gone.

With the new lines, the Bezier slot reports its id on the fourth step, because 0.75 is below the end and 1 is not. On the fifth step the value before is already 1, so nothing is reported. The Normal slot reports its id in the frame where 79 becomes 80, and in the next frame 80 is no longer below 80, so it stays silent. Testing for the crossing instead of the finished state gives exactly one report per run without a flag list that would have to stay aligned with the others.

I expose this as two events, NormalCurveFinished and BezierCurveFinished, each carrying an int id. They have to be separate because the two sets of slots number themselves independently, so id 3 can exist in both and a single event would be ambiguous. The id is the natural payload: CurveObjects keeps the value returned by AddObject or AddBezierCurve in idJob and passes it back to StopObject and ResetBezierCurve, so a listener can compare it directly.

The other obvious shape is a callback stored per slot. It would spare listeners the id comparison, but it means one more parallel list for each curve kind, extra parameters on both add methods, and rules about what happens to the callback when a slot is reused. Leaving callers to poll is weaker still: currentCounter is private, and a poller would have to remember what it has already seen. The cost of events is that every subscriber hears every id, which I accept here; if very many objects subscribe individually, that choice deserves another look.

Timing matters more than detection. If I raised the Bezier event inside the loop that advances time, the object would not yet have been moved for that frame, and TempJob arrays would still be allocated while foreign code runs. A handler that adds a slot at that point would also make the lists longer than the arrays already copied from them. So I only collect ids during the work and raise them once every native array has been disposed. An exception in a handler then leaks no native memory, and a handler can safely add, reset or stop slots, since the collected ids live in their own lists.

Stopping early must stay distinct from arriving. StopObject moves the counter straight to its end outside the job, so the next comparison starts from a counter that is no longer below longCurve and reports nothing. I note that in its summary, because a reader could reasonably expect the opposite. On the Bezier side, CurveObjects sets canExecuteBezier to false; a disarmed slot never enters the branch, so its time does not advance and it cannot cross the end.

Restarting works without extra code. ResetBezierCurve zeroes the elapsed time, so the slot can cross its duration again, and that counts as a new run. A Normal slot whose counter goes back to 0 behaves the same way. One corner needs care: with a duration of 0, the time before the first step is 0, which is not below 0, so a plain comparison would never fire. Flooring the end at Mathf.Epsilon makes that slot finish on its first step with a positive delta time, and keeps it quiet while delta time is 0.

The movement itself is untouched. The jobs receive the same arrays, timesElapsed advances by the same amount, and currentCounter still ends up as the list copied from the job's output. The add, reset and stop methods keep their signatures, so callers that never subscribe see no difference. The new using directive is there only for Action.

Tests should pin down that each kind reports the right id once and stays silent on later frames, that a stopped Normal slot and a disarmed Bezier slot report nothing, and that a reset Bezier slot reports again after its second run. A zero duration deserves its own case. I also want a handler that calls AddBezierCurve or ResetBezierCurve during the report, since that is what the deferred raise protects. Whether MoveCurveJob always brings the counter exactly to longCurve should be checked there as well; the comparison uses at least, so an overshoot would also be caught.

@@ -7,6 +7,7 @@
  * the job, completes it at once and disposes the arrays, so all movement finishes within the
  * frame.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RaldaLor.Scripts.UtilsBuild;
@@ -48,6 +49,26 @@
         /// </summary>
         private List<int> currentCounter = new List<int>();
 
+        /// <summary>
+        /// Raised once per run, with the id AddObject returned, in the frame a Normal object gets
+        /// past its last sample. Ending a slot through StopObject does not raise it.
+        /// </summary>
+        public event Action<int> NormalCurveFinished;
+
+        /// <summary>
+        /// Raised once per run, with the id AddBezierCurve returned, in the frame the elapsed time
+        /// of an armed slot reaches its duration. ResetBezierCurve starts a new run.
+        /// </summary>
+        public event Action<int> BezierCurveFinished;
+
+        /// <summary>
+        /// Ids that finished in the current frame. They are collected first and raised only after
+        /// the native arrays are disposed, so a handler may add, reset or stop slots.
+        /// </summary>
+        private readonly List<int> finishedNormalIds = new List<int>();
+
+        private readonly List<int> finishedBezierIds = new List<int>();
+
 
         /// <summary>
         /// Bezier slot lists. AddBezierCurve appends to all seven together, and the count of
@@ -109,13 +130,24 @@
             var durations = new NativeArray<float>(duration.ToArray(), Allocator.TempJob);
 
 
+            finishedBezierIds.Clear();
+
             // Elapsed time advances on the main thread and only for armed slots. A stopped slot
             // keeps its time until ResetBezierCurve zeroes it.
             for (var i = 0; i < timesElapsed.Count; i++)
             {
                 if (canExecuteBezier[i])
                 {
+                    var elapsedBefore = timesElapsed[i];
                     timesElapsed[i] += Time.deltaTime;
+
+                    // Only the step that crosses the end counts. The floor lets a slot with zero
+                    // duration finish on its first step too.
+                    var end = Mathf.Max(duration[i], Mathf.Epsilon);
+                    if (elapsedBefore < end && timesElapsed[i] >= end)
+                    {
+                        finishedBezierIds.Add(i);
+                    }
                 }
             }
 
@@ -148,6 +180,8 @@
             timesElapsedN.Dispose();
             transformAccessArray.Dispose();
             canExecute.Dispose();
+
+            RaiseFinished(BezierCurveFinished, finishedBezierIds);
         }
 
         /// <summary>
@@ -217,7 +251,8 @@
         }
 
         /// <summary>
-        /// Moves the entry's counter to its end, so the job no longer moves its object.
+        /// Moves the entry's counter to its end, so the job no longer moves its object. A slot
+        /// ended this way does not raise NormalCurveFinished.
         /// </summary>
         public void StopObject(int id)
         {
@@ -275,8 +310,19 @@
             var transformAccessArray = new TransformAccessArray(curveObjectsList.ToArray(), 16);
             var jobHandle = curveVariables.Schedule(transformAccessArray, default);
             jobHandle.Complete();
-            // Copies the advanced counters back, since the job changed only its native copy.
-            currentCounter = currentCounterArray.ToList();
+            // Copies the advanced counters back, since the job changed only its native copy. The
+            // old counters are compared first to find the slots that reached their end just now.
+            var advancedCounter = currentCounterArray.ToList();
+            finishedNormalIds.Clear();
+            for (var i = 0; i < advancedCounter.Count; i++)
+            {
+                if (currentCounter[i] < longCurve[i] && advancedCounter[i] >= longCurve[i])
+                {
+                    finishedNormalIds.Add(i);
+                }
+            }
+
+            currentCounter = advancedCounter;
 
 
             allPositionsTransform.Dispose();
@@ -285,6 +331,16 @@
             currentCounterArray.Dispose();
             longCurveArray.Dispose();
             transformAccessArray.Dispose();
+
+            RaiseFinished(NormalCurveFinished, finishedNormalIds);
+        }
+
+        private static void RaiseFinished(Action<int> finished, List<int> ids)
+        {
+            foreach (var id in ids)
+            {
+                finished?.Invoke(id);
+            }
         }
 
         /// <summary>
